The credit-sale test follows the money closely but never looks at the stock while the sale is open. It only checks stock once, after the sale is deleted. A sale that failed to take stock out, or a collection that wrongly moved stock, would still pass, as long as the delete put things back. The open-records query is also only called with a one-day window matching the record and a name that matches. Nothing shows that it leaves out records from other customers or other due dates. Please add checks for both.

The single test posts a credit sale of 3 units through SPCKRKClass, adds collections with InsterTemp and SaveTemp, sells one more unit on the same slip through YSZDClass.SPCK, settles the rest with Insttgmx, and finally calls DeltgD. Stock is checked only at the very end, where Kc must read 10.0, 20.0, 2.0 again. That is a round-trip check. If SPCKForTB never took the 3 units out, or if SPCK never took the extra unit, DeltgD would have nothing to restore. The final assertion would still hold. The same is true of a collection that wrongly touched stock and was then undone by the delete. The intermediate states are the ones that matter to anyone using the program while a debt is open, and none of them is pinned.

So I want Kc checked at three points in the existing flow. Right after the first sale, 10 units at a cost of 2 minus 3 sold gives 7 units worth 14. The third figure stays 2.0, since it reads 2.0 after the delete and both sales cost 2. After the first collection is saved, stock must be unchanged at 7, 14, 2.0, because taking money does not move goods. After the extra unit sold on the same slip, stock must be 6 units worth 12. For that last figure I read the SPCK call as one unit at price 5 and cost 2. The comment beside it says so, and the debt rising by exactly 5 backs it up.

The second gap is Gettgd. Every call in the test passes the window 2024-03-20 to 2024-03-20. That is the due date given to AddTGTB, not the sale date of 2024-03-05, so the window probably filters on the due date. The only name filter used is "甲", which matches the one record there is. With a single record in the database, a query that ignored both filters would pass every existing check. The negative side cannot be tested with one customer, so this calls for a second test rather than more lines in the first one.

In the new test I post two credit sales on different slip numbers. 客户甲 buys 3 units due 2024-03-20, and 客户乙 buys 2 units due 2024-03-25. At 5 each the open amounts are 15 and 10. Against those I check four things. A window covering all of March returns both rows. The same window with the name fragment "乙" returns one row with qk 10. The window 2024-03-21 to 2024-03-31 returns only the later record. The one-day window of 2024-03-20 with "乙" returns nothing, because the due date matches but the name does not. Where two rows may come back, I only assert the count, since nothing tells me what order Gettgd sorts in. Where one row comes back, I read qk and compare it to the amount for that customer.

Setting up a credit sale takes six calls: Sheet, AddSPQTXS, SetSPQTLSid, SetZPid, SPCKForTB and AddTGTB. Writing them out twice would bury the point of the new test. I am adding a small private static helper to the test class. It takes the connection, product, slip number, sale time, quantity, customer and due date, and returns the credit id. It makes the same calls in the same order as the first test, with the quantity where the first test passes 3, and it asserts that SPCKForTB returns 1 as the first test does. I keep the gift-row insert and the SetZPid call in the setup as well. I would rather not find out whether SPCKForTB behaves differently without them. I also assert that each returned credit id is non-zero, as the first test does with its own.

As a side benefit, the new test can check stock after two sales. 10 units minus 3 minus 2 leaves 5 units worth 10 at cost 2.0. That confirms the helper really posts sales and is not just creating credit records.

I leave the first test's existing assertions exactly as they are. The new Kc checks sit between them and do not change any of the calls or their order. The header comment at the top of the file describes what the tests follow, so I extend it with a sentence for the stock checks and one for the filtering test, so that it still matches the file.

One thing that would probably be worth checking separately is whether Gettgd's date filter is inclusive at both ends. The existing one-day window already shows that a due date equal to both bounds is included. I do not add a case exactly on a boundary beyond that, because the new window starting on 2024-03-21 only needs the next day to be excluded from the 2024-03-20 record.

@@ -2,7 +2,9 @@
  * Follows a credit sale through YSZDClass and SPCKRKClass. The sale posts stock and a credit
  * record, and collection slips add payments through SaveTemp. A later sale line on the same slip
  * raises the amount owed. DeltgD then removes the credit record with its collections and restores
- * the stock.
+ * the stock. Stock is checked after each sale and after a collection, which must not move it.
+ * A second test checks that Gettgd narrows open credit records by due-date window and by a
+ * fragment of the customer name.
  */
 using System;
 using System.Data;
@@ -31,6 +33,8 @@
             ck.SetZPid(1, 0);
             Assert.Equal(1, ck.SPCKForTB(1, 0, lsh, "2024-03-05 10:00:00", 2));
             Assert.Equal(4.0, N(Scalar(con, "select yssl from zp_tbale")));
+            // The 3 units at cost 2 leave stock: 7 units worth 14.
+            Assert.Equal(new[] { 7.0, 14.0, 2.0 }, Kc(con, p));
             int tg = ck.AddTGTB(sq, lsh, 1, "客户甲", 0, 3, 0, "2024-03-20", null);
             Assert.NotEqual(0, tg);
 
@@ -46,6 +50,8 @@
             // 15 − 10 = 5 is owed; the third argument filters by a fragment of the customer name.
             Assert.Equal(5.0, ys.Gettgd("2024-03-20", "2024-03-20", "甲", 0).Rows[0]["qk"]);
             Assert.Equal(5.0, ys.GetskdskMX(skd).Rows[0]["qk"]);
+            // Collecting money does not move stock.
+            Assert.Equal(new[] { 7.0, 14.0, 2.0 }, Kc(con, p));
             // a line added to the loaded slip is saved alone, not with the stored one again
             ys.InsterTemp(tg, 1, 1, 0, "再付", skd, 15, 10, 5, lsh);
             Assert.True(ys.SaveTemp(skd, 1));
@@ -54,6 +60,8 @@
             // Another unit sold at 5 on the same slip raises the debt to 4 + 5 = 9.
             Assert.NotEqual(0, ys.SPCK(2, -1, 5, 2, -2, sq, 0, 1, lsh, null, 0));
             Assert.Equal(9.0, ys.Gettgd("2024-03-20", "2024-03-20", null, 0).Rows[0]["qk"]);
+            // The extra unit leaves stock too: 6 units worth 12.
+            Assert.Equal(new[] { 6.0, 12.0, 2.0 }, Kc(con, p));
             Assert.NotEqual(0, ck.Insttgmx(tg, 9, 1, 0, "结清", null, ck.InstSKD("SK2", 1, "客户甲", null)));
             Assert.Empty(ys.Gettgd("2024-03-20", "2024-03-20", null, 0).Rows);
             Assert.Equal(3, ys.GetskqkMX(tg).Rows.Count);
@@ -72,5 +80,40 @@
             Assert.Equal(0L, Count(con, "tgmx_Table"));
             Assert.Equal(new[] { 10.0, 20.0, 2.0 }, Kc(con, p));
         }
+
+        [Fact]
+        public void Open_credit_records_are_narrowed_by_due_date_window_and_customer_name()
+        {
+            SQLiteConnection con = Fresh();
+            int p = Product(con, "可乐", "690001", 5);
+            In(con, p, 10, 2, "2024-03-01");
+            Exec(con, "INSERT INTO zp_tbale (SM,spzl_id,yssl) VALUES ('赠',@p0,1)", p);
+            // 3 × 5 = 15 owed by 客户甲 due 03-20, 2 × 5 = 10 owed by 客户乙 due 03-25.
+            Assert.NotEqual(0, CreditSale(con, p, "20240305000001-01", "2024-03-05 10:00:00", 3, "客户甲", "2024-03-20"));
+            Assert.NotEqual(0, CreditSale(con, p, "20240306000001-01", "2024-03-06 10:00:00", 2, "客户乙", "2024-03-25"));
+            Assert.Equal(new[] { 5.0, 10.0, 2.0 }, Kc(con, p));
+
+            YSZDClass ys = new YSZDClass { con = con };
+            Assert.Equal(2, ys.Gettgd("2024-03-01", "2024-03-31", null, 0).Rows.Count);
+            DataTable t = ys.Gettgd("2024-03-01", "2024-03-31", "乙", 0);
+            Assert.Single(t.Rows);
+            Assert.Equal(10.0, t.Rows[0]["qk"]);
+            // A window after 03-20 leaves only the record due on 03-25.
+            t = ys.Gettgd("2024-03-21", "2024-03-31", null, 0);
+            Assert.Single(t.Rows);
+            Assert.Equal(10.0, t.Rows[0]["qk"]);
+            // The due date matches 客户甲's record but the name does not.
+            Assert.Empty(ys.Gettgd("2024-03-20", "2024-03-20", "乙", 0).Rows);
+        }
+
+        private static int CreditSale(SQLiteConnection con, int p, string lsh, string time, int qty, string customer, string due)
+        {
+            SPCKRKClass ck = Sheet(con, p, qty, 2, 5);
+            int sq = ck.AddSPQTXS(lsh, 1, 0, 0, qty, 0, 0, 0, "挂账", 0, 0);
+            ck.SetSPQTLSid(sq);
+            ck.SetZPid(1, 0);
+            Assert.Equal(1, ck.SPCKForTB(1, 0, lsh, time, 2));
+            return ck.AddTGTB(sq, lsh, 1, customer, 0, qty, 0, due, null);
+        }
     }
 }
